A game run changes things that belong to the whole test process: the console writer, GAME_SERVER_URL, GAME_DATA_PATH and a running server. Disposing it leaves both variables pointing at the finished run and swaps the console for a new writer instead of the one the host had. A run that fails while starting undoes nothing at all, because its caller never receives an object to dispose. One broken start can therefore disturb tests that follow. A run should leave the process as it found it, however it ends, and the original failure must stay readable.

GameRun borrows state that does not belong to it. The constructor starts a server, sets GAME_SERVER_URL and GAME_DATA_PATH, and points Console at Log, all of which are process-wide. Disposal is the only place where any of it is handed back, and it does so incompletely: it resets the engine, stops the server and installs a fresh StreamWriter over standard output. The two variables are never touched again.

The more serious gap is in the constructor. It calls Boot as its last step, and by then the server is up and the console is captured. If Boot throws, the constructor throws, so a test that says using var run = new GameRun() never gets a value to dispose. The server keeps running and Console keeps writing into a StringWriter that nobody can reach. Because the tests share one process and do not run in parallel, whichever test comes next inherits all that.

Take a start that throws on a machine where neither variable is set. Under the present lines GAME_DATA_PATH still holds the failed run's temporary folder afterwards, GAME_SERVER_URL still holds its server's address, and Console.Out is still its Log. With the new lines the constructor catches the failure, disposes the run, and rethrows: both variables are unset again, Console.Out is the writer from before, and the server has been asked to stop.

The ordinary ending has a quieter version of the same fault. Suppose the test host has installed its own writer before the run. Today Dispose replaces it with a new writer on the raw output stream, so anything the host wanted to collect from later tests goes past it. Remembering Console.Out when the object is created, and putting that same writer back, is correct whether the host uses plain standard output or something else. The variables get the same treatment: a null from GetEnvironmentVariable goes back in as null, which removes the variable, and a value set outside the tests returns unchanged.

I take the three earlier values in field initializers, since those run before the constructor body and so before anything is overwritten. The variable names are then needed in three places each, for reading, setting and restoring, so I give them constants; a misspelling in one of those places would silently restore the wrong thing. CopyFolder and Server.Start stay ahead of the guarded part. At that point the variables and the console are still as they were, and if Server.Start throws there is no server object to stop.

I could leave the constructor alone and ask every test to create with boot: false and call Boot inside its own using. That is possible today, and SavesTests already creates a run that way, but it moves the duty to every caller and the plain new GameRun() would remain a trap. Cleaning up inside the constructor keeps the signature and the default as they are, and no test has to change.

Dispose also needs to be sturdier now that it may run against a half-built scene. At present, if EngineLoop.Reset throws, neither server.Stop nor the console line is reached. I nest the steps in try and finally, so the server is asked to stop even when the reset fails, and the console and variables are put back even when stopping fails. The order remains engine, server, console, with the variables last, so whatever the first two steps print still goes to Log.

That leaves the question of which exception a reader sees. If cleanup after a failed start throws as well, its exception would replace the one that explains the start, and that is the one worth reading. In that case I throw an AggregateException holding both, the start failure first. When cleanup succeeds, a bare throw passes the original exception on with its type and stack trace, so a failed start looks to the test runner as it does today.

Two things I leave deliberately. The temporary folders stay on disk after disposal, because tests read files under DataPath and ServerData, and I would have to check that none does so after disposing before deleting them. Overlapping runs are not supported either: the engine is reset through a static call, so disposing one run already disturbs another. Runs that are nested and disposed in reverse order do restore correctly, and disposing the same run twice just writes the same earlier values again, provided no newer run is active and server.Stop tolerates a repeat, as it must today.

A test for this should install its own StringWriter as Console.Out, set GAME_DATA_PATH to a known value, create a run with boot: false and dispose it, then expect the same value back and expect a line written to Console to land in that writer. The failed start deserves a second case, but it needs a reliable way to make Boot throw, probably through broken server data, and that still has to be checked.

@@ -1,5 +1,6 @@
 // Boots the game the way the start does (BootScene.Build), over a fresh save folder and a copy of the
-// sample server data, and runs simulated frames.
+// sample server data, and runs simulated frames. The console and the environment variables belong to the
+// whole test process: a run borrows them, and gives them back when it is disposed or fails to start.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 public sealed class GameRun : IDisposable
 {
+    const string ServerUrlVariable = "GAME_SERVER_URL";
+    const string DataPathVariable = "GAME_DATA_PATH";
     static readonly string SampleData = Path.Combine(AppContext.BaseDirectory, "data");
 
     public readonly string DataPath = Directory.CreateTempSubdirectory("game-save").FullName;
@@ -19,15 +22,36 @@
     public readonly StringWriter Log = new StringWriter();
     readonly Server server;
 
+    // What the process had before this run; Dispose puts it back.
+    readonly TextWriter outBefore = Console.Out;
+    readonly string serverUrlBefore = Environment.GetEnvironmentVariable(ServerUrlVariable);
+    readonly string dataPathBefore = Environment.GetEnvironmentVariable(DataPathVariable);
+
     public GameRun(bool boot = true)
     {
         CopyFolder(SampleData, ServerData);
         server = Server.Start(ServerData);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-        Console.SetOut(Log);
-        if (boot)
-            Boot();
+        try
+        {
+            Environment.SetEnvironmentVariable(ServerUrlVariable, server.Url);
+            Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
+            Console.SetOut(Log);
+            if (boot)
+                Boot();
+        }
+        catch (Exception startFailure)
+        {
+            // The caller never gets a run that failed to start, so nobody else can dispose it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanupFailure)
+            {
+                throw new AggregateException(startFailure, cleanupFailure);
+            }
+            throw;
+        }
     }
 
     /// <summary>A (re)start: the engine's scene is cleared, the save folder and the server stay.</summary>
@@ -71,11 +95,26 @@
         target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
             .Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
 
+    /// <summary>Ends the run; each step is taken even if the one before it throws.</summary>
     public void Dispose()
     {
-        EngineLoop.Reset();
-        server.Stop();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                Console.SetOut(outBefore);
+                Environment.SetEnvironmentVariable(ServerUrlVariable, serverUrlBefore);
+                Environment.SetEnvironmentVariable(DataPathVariable, dataPathBefore);
+            }
+        }
     }
 
     static void CopyFolder(string from, string to)
